The doc comment on the session numbering flag lists the placeholders a session number template may use: {p} for the session number, {rr} and {rrr} for the year, and {g}:{m} for the time. Nothing in the model ever applies them, so every screen or export that shows a session number has to rebuild the substitution itself. The comment also trails off mid-sentence.

The body model should expand a given template consistently for a session number and date. It should be able to reject templates that contain placeholders it does not understand. It should also produce the full session title, falling back to a sensible name when none is configured.

Today the body model is a plain data class. It carries `NumeracjaPosiedzen`, a bool saying whether the body numbers its sessions, and the doc comment on that flag is the only description of how numbering works. It lists {p} for the session number, {rr} for a two-digit year, {rrr} for a four-digit year and {g}:{m} for hour and minute. The sentence then ends on a stray "raz". The model never interprets any of this. Each caller has to decide how to substitute the tokens, whether the year is zero-padded, whether the hour gets two digits, and what to do when numbering is off. This gap belongs to this class, because the rules describe a property of a body. Putting the behaviour next to the flag that switches it on keeps one definition of the template language.

I will not guess where the template text itself is stored. Several nullable strings on the class could plausibly hold it, and picking one would silently tie the model to a storage decision I cannot confirm. The formatting method therefore takes the template as a parameter, together with the session number and a `DateTime` for the session start. Callers that already load the template keep doing so and hand it in. The model only owns the expansion rules and the switch `NumeracjaPosiedzen`.

The class is probably mapped by Entity Framework, so I avoid new instance properties. EF would try to map them to columns, which would change the stored schema. Methods, `const` fields and `static readonly` fields are ignored by the mapping, so the feature consists only of those. Nothing that existing code reads or writes changes type or meaning. That includes the group listing that reads `NumeracjaPosiedzen` and `Numeracja1` to `Numeracja3`, and the code that sets `NazwaPosiedzenia` from a request.

For the expansion I give each placeholder a public constant: `ZnacznikNumeru`, `ZnacznikRoku2`, `ZnacznikRoku4`, `ZnacznikGodziny` and `ZnacznikMinuty`. Editors and validators elsewhere can then refer to the same strings instead of retyping braces. The token {rr} is not a substring of {rrr}, because the character after "{rr" in "{rrr}" is "r", not "}". That makes the replacement order irrelevant for correctness. I still replace the four-digit year first so the intent reads clearly. `string.Replace(string, string)` is ordinal on the runtime this file targets (file-scoped namespaces imply a modern .NET), so "{P}" is not treated as "{p}". Every number is formatted with `CultureInfo.InvariantCulture`, so a server culture can never inject different digits. The year becomes "0000" and the two-digit year is `Year % 100` padded to "00". Hour and minute are padded to "00", which matches the {g}:{m} pairing in the comment reading like a clock time.

`FormatujNumerPosiedzenia` returns null in two cases: when `NumeracjaPosiedzen` is false, or when the template is null or whitespace. The flag already means "no numbering", and an empty template cannot yield a meaningful number, so a null result lets callers skip the number entirely. A session number below 1 is a caller bug. When numbering is on, I throw `ArgumentOutOfRangeException` for `numer` rather than printing "0" or a negative value. When numbering is off the number is never used, so I do not validate it. Disabled bodies then keep working even if callers pass a placeholder 0.

Here is an example. Take a body with `NumeracjaPosiedzen` true, template "{p}/{rr}", number 12 and start 5 March 2024 at 09:07. Today there is no way to obtain anything from the model, so each caller improvises. With the new method the result is "12/24". The template "{p}/{rrr} {g}:{m}" with the same inputs gives "12/2024 09:07". If the same body has `NumeracjaPosiedzen` false, both templates give null.

Unknown tokens such as "{rok}" stay in the output unchanged rather than being stripped. Silently deleting them would hide a misconfigured template, while leaving them visible makes the mistake obvious on screen. To catch them earlier I add a static `NieznaneZnacznikiNumeracji`. It scans the template for every brace-delimited token using a compiled `Regex` on `\{[^{}]*\}`. It returns the distinct tokens that are not in the known set, in order of first appearance. A static `CzyPoprawnySzablonNumeracji` builds on it. A template is valid when it is non-blank, contains {p}, and has no unknown tokens. Requiring {p} is deliberate. A template without the session number would give every session of a year the same label, and that is almost certainly a configuration error. Both helpers are static because they judge a template on its own and do not depend on a particular body.

For the template "{p}/{rok}", `NieznaneZnacznikiNumeracji` returns a single entry "{rok}", and `CzyPoprawnySzablonNumeracji` is false. For "{rr}" alone there are no unknown tokens, but validation still fails because {p} is missing. For "{p}/{rrr}" the list is empty and the template is valid. Stray single braces, as in "{p}/{", produce no regex match for the trailing brace, so they count as literal text and are not reported. That matches how the formatter treats them.

The other half of the feature is the session title. The comment on `NazwaPosiedzenia` gives Sesja, Posiedzenie and Zebranie as examples, but the property is nullable. A caller building a heading therefore also needs a fallback. I add a `DomyslnaNazwaPosiedzenia` constant set to "Posiedzenie", the neutral choice among those examples. `NazwaPosiedzeniaZNumerem` uses the trimmed `NazwaPosiedzenia`, or the fallback when it is blank, then appends the formatted number after a single space. When the number comes back null, it returns just the name. With `NazwaPosiedzenia` "Sesja" and the first example above, the title is "Sesja 12/24". With numbering off it is "Sesja". With no name set and numbering off it is "Posiedzenie".

I considered a strongly typed enum for `Typ`, or giving meaning to `FormatNumeracjiPosiedzen`. The comments on both leave the stored values undefined, so any mapping I chose would be invented. The placeholder language, by contrast, is spelled out in the code itself, which is why the feature builds on that. `FormatNumeracjiPosiedzen` keeps its current comment, which still correctly says it should be read together with `NumeracjaPosiedzen`. The new formatter consults only the flag and the template it receives.

The comment on `NumeracjaPosiedzen` has to change because it is the user-facing description of the template language. I finish the broken sentence, describe {g}:{m} as the hour and minute of the session start, and point to the formatting method. The comment on `NazwaPosiedzenia` gains a note about the fallback. Three usings are needed: `System` for `DateTime`, `Array` and the exception, `System.Globalization` for the invariant culture, and `System.Text.RegularExpressions` for the token scan.

Tests should pin down several things. Each placeholder should expand with its padding, for example hour 9 giving "09" and year 2005 giving "05" for {rr]. The method should return null when the flag is off, and also for a blank template. A number of 0 should throw only when numbering is enabled. Case-sensitive tokens such as "{P}" should pass through untouched. Repeated tokens such as "{p}-{p}" should both be replaced. The unknown-token list should be deduplicated. The title should fall back when `NazwaPosiedzenia` is null or whitespace and trim surrounding spaces from a configured name.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ralrero.data.Models;
 
@@ -53,11 +56,17 @@
     public string? UchwalyNumeracjaSchemat { get; set; }
 
     /// <summary>
-    /// Nazwa posiedzenie, np. Sesja, Posiedzenie, Zebranie
+    /// Nazwa posiedzenie, np. Sesja, Posiedzenie, Zebranie.
+    /// Gdy nie jest ustawiona, NazwaPosiedzeniaZNumerem używa DomyslnaNazwaPosiedzenia.
     /// </summary>
     public string? NazwaPosiedzenia { get; set; }
 
     /// <summary>
+    /// Nazwa posiedzenia używana, gdy NazwaPosiedzenia nie jest ustawiona
+    /// </summary>
+    public const string DomyslnaNazwaPosiedzenia = "Posiedzenie";
+
+    /// <summary>
     /// May be null, so callers need a fallback when it is missing.
     /// </summary>
     public string? SygnaturaDomyslna { get; set; }
@@ -68,9 +77,74 @@
     public string? MiejscePosiedzenia { get; set; }
 
     /// <summary>
-    /// Czy posiada numerację posiedzeń. Oto warianty w ramach numeracji posiedzeń: {p} - numer posiedzenia, {rr} - rok 2-cyfrowy, {rrr} - rok 4-cyfrowy, {g}:{m} - godzina i minuta raz
+    /// Czy posiada numerację posiedzeń. Oto warianty w ramach numeracji posiedzeń: {p} - numer posiedzenia, {rr} - rok 2-cyfrowy, {rrr} - rok 4-cyfrowy, {g}:{m} - godzina i minuta rozpoczęcia posiedzenia.
+    /// Szablon rozwija metoda FormatujNumerPosiedzenia; nieznane znaczniki zwraca NieznaneZnacznikiNumeracji.
     /// </summary>
     public bool NumeracjaPosiedzen { get; set; }
+
+    /// <summary>
+    /// Znacznik numeru posiedzenia w szablonie numeracji
+    /// </summary>
+    public const string ZnacznikNumeru = "{p}";
+
+    /// <summary>
+    /// Znacznik roku 2-cyfrowego w szablonie numeracji
+    /// </summary>
+    public const string ZnacznikRoku2 = "{rr}";
+
+    /// <summary>
+    /// Znacznik roku 4-cyfrowego w szablonie numeracji
+    /// </summary>
+    public const string ZnacznikRoku4 = "{rrr}";
+
+    /// <summary>
+    /// Znacznik godziny rozpoczęcia posiedzenia w szablonie numeracji
+    /// </summary>
+    public const string ZnacznikGodziny = "{g}";
+
+    /// <summary>
+    /// Znacznik minuty rozpoczęcia posiedzenia w szablonie numeracji
+    /// </summary>
+    public const string ZnacznikMinuty = "{m}";
+
+    private static readonly string[] ZnaneZnacznikiNumeracji =
+    {
+        ZnacznikNumeru, ZnacznikRoku2, ZnacznikRoku4, ZnacznikGodziny, ZnacznikMinuty
+    };
+
+    private static readonly Regex ZnacznikRegex = new Regex(@"\{[^{}]*\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Zwraca znaczniki szablonu, których FormatujNumerPosiedzenia nie rozpoznaje (bez powtórzeń)
+    /// </summary>
+    public static IReadOnlyList<string> NieznaneZnacznikiNumeracji(string? szablon)
+    {
+        var nieznane = new List<string>();
+        if (string.IsNullOrEmpty(szablon))
+        {
+            return nieznane;
+        }
+
+        foreach (Match dopasowanie in ZnacznikRegex.Matches(szablon))
+        {
+            if (Array.IndexOf(ZnaneZnacznikiNumeracji, dopasowanie.Value) < 0 && !nieznane.Contains(dopasowanie.Value))
+            {
+                nieznane.Add(dopasowanie.Value);
+            }
+        }
+
+        return nieznane;
+    }
+
+    /// <summary>
+    /// Czy szablon zawiera numer posiedzenia i wyłącznie znane znaczniki
+    /// </summary>
+    public static bool CzyPoprawnySzablonNumeracji(string? szablon)
+    {
+        return !string.IsNullOrWhiteSpace(szablon)
+            && szablon.Contains(ZnacznikNumeru, StringComparison.Ordinal)
+            && NieznaneZnacznikiNumeracji(szablon).Count == 0;
+    }
 
     /// <summary>
     /// Czy prowadzi posiedzenia? Jeżeli nie prowadzi to nie pojawi się w panelu w przedmiotach tworzenia agendy
@@ -160,6 +234,43 @@
     public virtual ICollection<LudzieTypyOpiniujacyUstawienia> LudzieTypyOpiniujacyUstawienia { get; set; } = new HashSet<LudzieTypyOpiniujacyUstawienia>();
 
     /// <summary>
+    /// Rozwija szablon numeru posiedzenia. Zwraca null, gdy ciało nie ma numeracji posiedzeń
+    /// albo szablon jest pusty. Nieznane znaczniki pozostają bez zmian.
+    /// </summary>
+    public string? FormatujNumerPosiedzenia(string? szablon, int numer, DateTime termin)
+    {
+        if (!NumeracjaPosiedzen || string.IsNullOrWhiteSpace(szablon))
+        {
+            return null;
+        }
+
+        if (numer < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numer), "Numer posiedzenia musi być większy od zera.");
+        }
+
+        var kultura = CultureInfo.InvariantCulture;
+
+        return szablon
+            .Replace(ZnacznikNumeru, numer.ToString(kultura))
+            .Replace(ZnacznikRoku4, termin.Year.ToString("0000", kultura))
+            .Replace(ZnacznikRoku2, (termin.Year % 100).ToString("00", kultura))
+            .Replace(ZnacznikGodziny, termin.Hour.ToString("00", kultura))
+            .Replace(ZnacznikMinuty, termin.Minute.ToString("00", kultura));
+    }
+
+    /// <summary>
+    /// Składa nazwę posiedzenia z numerem, np. "Sesja 12/24". Bez numeracji zwraca samą nazwę.
+    /// </summary>
+    public string NazwaPosiedzeniaZNumerem(string? szablon, int numer, DateTime termin)
+    {
+        var nazwa = string.IsNullOrWhiteSpace(NazwaPosiedzenia) ? DomyslnaNazwaPosiedzenia : NazwaPosiedzenia.Trim();
+        var numerPosiedzenia = FormatujNumerPosiedzenia(szablon, numer, termin);
+
+        return numerPosiedzenia == null ? nazwa : $"{nazwa} {numerPosiedzenia}";
+    }
+
+    /// <summary>
     /// Rodzaje ciał
     /// </summary>
     public enum enLudzie
